Cloning a scenario always brings the source's output actions along. To reuse the same input side with a different reaction, the user must first clear the copied actions by hand. Callers should be able to ask for a clone that starts with fresh output actions, while a plain clone behaves as today.

AddCloneOfInputBlock takes only the source block, and its output step has no condition: OutputActions on the new block is always the result of cloning the source's OutputBlock. A caller who wants the same inputs with another reaction therefore gets the old reaction too and has to undo it afterwards. The need is for a choice at that one step; the description copy and the final Add to ScenarioList suit both kinds of clone.

I add an optional parameter, copyOutputActions, with a default of true. The one call I know of passes just the block, so it still compiles and takes the cloning branch. A second method would have to repeat the id and signal handling for the sake of a single differing assignment. Letting callers overwrite OutputActions after the call is possible too, but then each of them must build an output block with the matching id. ScenarioId is already at hand inside the method, so the method is the better place for that.

Take an empty ScenarioList, where ScenarioId stays 0, and a source described as "Door alarm" that has an OutputBlock. At present the new block gets a clone of that OutputBlock and the text "Door alarm". With copyOutputActions false it gets new OutputBlock(0) and still the text "Door alarm". If the source's OutputActions is null, the null-conditional call yields null at present, and it keeps doing so by default; with false the result is a usable new OutputBlock, because the source's outputs are never read.

A test should pin down that the one-argument call still clones the outputs, including the null case. It should also check that passing false gives an output block that is not taken from the source, keeps the description, adds the new block to ScenarioList, and leaves the source's own OutputActions untouched. Offering the choice in the user interface is a separate step that has to be made where the clone is requested.

@@ -51,7 +51,9 @@
             ScenarioList.RemoveAt(ScenarioList.FindIndex(IInputBlock => IInputBlock.BlockId == id));
         }
 
-        public InputBlock AddCloneOfInputBlock(InputBlock inputBlockToClone)
+        // With copyOutputActions set to false only the input signals and the description are taken
+        // from the source, and the clone starts with a new output block.
+        public InputBlock AddCloneOfInputBlock(InputBlock inputBlockToClone, bool copyOutputActions = true)
         {
             var ScenarioId = 0;
             if (ScenarioList.Count > 0)
@@ -73,7 +75,17 @@
 
 
             //add output action
-            inputBlock.OutputActions = (inputBlockToClone.OutputActions as OutputBlock)?.Clone();
+            if (copyOutputActions)
+            {
+                inputBlock.OutputActions = (inputBlockToClone.OutputActions as OutputBlock)?.Clone();
+            }
+            else
+            {
+                // Same start as a newly created scenario: an output block of its own that has the
+                // id of the new input block.
+                OutputBlock outputBlock = new OutputBlock(ScenarioId);
+                inputBlock.OutputActions = outputBlock;
+            }
             //add description
             inputBlock.Desciption = inputBlockToClone.Desciption;
             ScenarioList.Add(inputBlock);
